The data source picker can tell us the path of a node, such as "Vessel/Gnss", but offers no way back from a path to its node. Restoring an earlier choice therefore means searching the tree by hand. That search is also unreliable, because a path keeps its first value after the node or an ancestor is renamed or moved.

We want to look up a node in a subtree by its full path. The lookup should prefer a selectable node when several share the path, and give nothing when none matches. Paths must always reflect current names and positions.

The class goes in one direction only. Path climbs from a node through Parent, puts each DisplayName in front with SeparatorChar between, and gives "Vessel/Gnss" for "Gnss" under "Vessel". Nothing here takes that string and returns the node. Anyone who holds on to a path and wants the node back has to walk the tree and compare strings outside the class that defines how those strings are built. The lookup belongs next to Path, so I add it here as FindByPath.

Before a lookup can be trusted, Path itself has to be right. Today the getter only computes when the path field is null or empty, and every later read returns the stored string. Suppose "Gnss" sits under "Vessel" and its Path is read once, giving "Vessel/Gnss". If the parent is then renamed to "Ship", the present getter still answers "Vessel/Gnss", while a sibling whose Path was never read answers with "Ship" in front. Two children of one parent then disagree about where they live, and a search would succeed or fail depending on who had read what earlier.

I could keep the stored value and clear it on a rename or move. That would mean hearing about changes to this node and to every ancestor, and nothing in these lines offers such a signal, so it would reach into the base class. The work being saved is a short climb and a few string joins. Computing on every read is simpler and cannot go stale, so the field goes away and the loop runs each time with a local variable. After the rename above, the new getter gives "Ship/Gnss" on the next read. For a tree that never changes, the result is the same text as before, and a root still returns just its own name.

The lookup takes the full path from the root, because that is what Path returns, even when it is called on a node further down. For "Vessel/Gnss" asked of the "Vessel" root, the root's own path is not equal, but the wanted text starts with "Vessel/", so the search moves to the children, where "Gnss" reports "Vessel/Gnss" and matches. For "Harbour/Gnss" the same root neither matches nor is a prefix, so the search stops there and the caller gets null.

The obvious alternative is to split the wanted path on SeparatorChar and match one name per level. That breaks as soon as a name contains the separator, and nothing in the class forbids it. A child called "Aft/Gnss" under "Vessel" has the path "Vessel/Aft/Gnss", and a split would look for a child named "Aft" and find none. Comparing whole prefixes handles this, because the child's complete path equals the wanted text. It also tries every branch that could still lead to the target and does not commit to the first one.

Another option is to filter All by Path, which would be very short. It would visit every node in the subtree and build a path for each, now that nothing is stored. Descending only where the wanted path continues below a node skips unrelated branches whole, which matters more in a wide tree than the cost of one climb per visited node. Appending the separator before the prefix test is important too: a node at "Vessel/Gnss" must not count as an ancestor of "Vessel/Gnss2", and "Vessel/Gnss/" is indeed not a prefix of it.

Paths are not guaranteed to be unique. A group and a source under the same parent may carry the same name, or two different nestings may join to the same text. HandleIsSelected undoes selection on any node that is not selectable, so handing back the group would be useless to someone who wants to restore a choice. FindByPath therefore returns the first selectable match and falls back to the first match of any kind. The fallback keeps group nodes findable, for instance to bring one into view.

The comparison is ordinal, both for equality and for the prefix. These strings are compared with text the same property produced, so culture rules would only add surprises, and names that differ in case stay distinct nodes. This needs the System namespace for StringComparison. A null path, which is what a caller with nothing remembered would probably pass, skips the prefix test and ends in null for any named node. Children of other types are passed over with OfType.

FindByPath only finds; it does not set IsSelected. Whether a found node should be selected, expanded or just shown is the picker's decision, and changing selection inside a search would be an unexpected side effect. Path also raises no change notification of its own, before or after this work, so a view bound to it would probably need a separate step to refresh after a rename. I leave that out, since the aim is a correct value on each read.

Tests should read Path, rename the parent, and read it again, expecting the new name in front. For the lookup they should cover the root itself, a nested node, a missing path and null, a name containing the separator, and "Vessel/Gnss" beside "Vessel/Gnss2". One more case should place a group before a selectable node with the same path and expect the selectable one, then drop the selectable node and expect the group.

@@ -1,9 +1,11 @@
 /*
  * A tree node for the data source picker. The name-only constructor builds a group node that can
  * never stay selected. The summary constructor makes a node selectable only when its source has a
- * parent id. All walks a subtree depth-first, Path joins ancestor names with '/', and
- * HandleIsSelected undoes selection on a node that is not selectable.
+ * parent id. All walks a subtree depth-first, Path joins ancestor names with '/', FindByPath
+ * goes from such a path back to its node, and HandleIsSelected undoes selection on a node that
+ * is not selectable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElleVo.DataArchive.Query.Models;
@@ -14,7 +16,6 @@
     internal class DataSourceTreeViewItem : TreeViewItemBase
     {
         public const char SeparatorChar = '/';
-        private string path;
         public DataSourceTreeViewItem(string name) : base(name)
         {
             IsSelectable = false;
@@ -32,6 +33,16 @@
         public bool IsSelectable { get; set; }
 
         public DataSourceSummary DataSource { get; private set; }
+
+        /// <summary>
+        /// Finds the node in this subtree with the given full path from the root, or null. When
+        /// several nodes share the path, the first selectable one wins over any group node.
+        /// </summary>
+        public DataSourceTreeViewItem FindByPath(string path)
+        {
+            var matches = MatchesFor(path).ToList();
+            return matches.FirstOrDefault(m => m.IsSelectable) ?? matches.FirstOrDefault();
+        }
 
         /// <summary>
         /// Yields this node first and then each child's whole subtree, so a parent always comes
@@ -53,26 +64,24 @@
         }
 
         /// <summary>
-        /// Built once and cached in path, so a later rename or move is not reflected.
+        /// Built from the current names on every read, so a rename or move of this node or of an
+        /// ancestor is reflected.
         /// </summary>
         public string Path
         {
             get
             {
-                if (string.IsNullOrEmpty(path))
+                var fullPath = DisplayName;
+                var p = Parent;
+                // A root node has no parent, so its path is just its own name.
+                // Example: "Gnss" under "Vessel" gives "Vessel/Gnss".
+                while (p != null)
                 {
-                    path = DisplayName;
-                    var p = Parent;
-                    // A root node has no parent, so its path is just its own name.
-                    // Example: "Gnss" under "Vessel" gives "Vessel/Gnss".
-                    while (p != null)
-                    {
-                        path = $"{p.DisplayName}{SeparatorChar}{path}";
-                        p = p.Parent;
-                    }
+                    fullPath = $"{p.DisplayName}{SeparatorChar}{fullPath}";
+                    p = p.Parent;
                 }
 
-                return path;
+                return fullPath;
             }
         }
 
@@ -87,5 +96,25 @@
                 IsSelected = false;
             }
         }
+
+        /// <summary>
+        /// Descends only where the wanted path continues below a node. Whole prefixes are compared,
+        /// because a name may itself contain the separator.
+        /// </summary>
+        private IEnumerable<DataSourceTreeViewItem> MatchesFor(string path)
+        {
+            var ownPath = Path;
+            if (string.Equals(ownPath, path, StringComparison.Ordinal))
+            {
+                yield return this;
+            }
+            else if (path != null && path.StartsWith(ownPath + SeparatorChar, StringComparison.Ordinal))
+            {
+                foreach (var match in Children.OfType<DataSourceTreeViewItem>().SelectMany(c => c.MatchesFor(path)))
+                {
+                    yield return match;
+                }
+            }
+        }
     }
 }
